Callers can pass custom headers with a request, but a header that describes the body, most notably Content-Type, is silently ignored. A string body always goes out as text/plain and an object body always as application/json, so XML or a vendor JSON type cannot be sent with its proper label. When a request carries a body, content headers given by the caller should be sent with it and take the place of the default. An empty value should keep the default. Content-Length and Content-Encoding should stay ignored, as should content headers on requests without a body.

The caller's headers all go through one loop in AddHeaders, which calls request.Headers.TryAddWithoutValidation for each pair. That collection belongs to the request message, and HttpClient's model keeps headers that describe a body on the content object instead. When Content-Type is offered to the request collection, the call returns false and stores nothing. The loop does not look at the return value, so the header disappears without an exception or any other hint to the caller.

The type is therefore decided entirely by the branch that builds the body. A string is wrapped in new StringContent((string)body), which labels it text/plain with a UTF-8 charset. Anything else is serialized and wrapped with an explicit "application/json". The comment on the string branch says a caller can pass pre-serialized JSON or non-JSON text, yet there is no way to tell the server which of those it is. That is the real gap: the headers argument looks like the way to do it and quietly is not.

Take a string body of <a/> with a headers entry of Content-Type set to application/xml. At present the entry is refused and the request carries text/plain; charset=utf-8. With the new behaviour the default is removed and the request carries application/xml. An object body with Content-Type set to application/vnd.api+json behaves the same way: today it leaves as application/json; charset=utf-8, afterwards as application/vnd.api+json, while the serialized text is unchanged. With no such entry in the dictionary, both bodies keep the defaults they have now.

I consider an extra content type parameter, but callers already have a natural place to state this, and a second channel would raise the question of which one wins. It would also cover only one header, whereas Content-Language or Content-Disposition are lost for exactly the same reason. Honouring the existing dictionary solves all of them and leaves every call site as it is.

A tempting shortcut is to treat a false return from the request collection as the sign of a content header and retry on the content. I avoid that because false has other causes, such as a malformed name, and calling Remove on the content headers with a malformed name throws. An entry that is harmlessly dropped today would then turn into a failed request. An explicit set, ContentHeaderNames, makes the decision predictable, and its case-insensitive comparer means content-type and Content-Type are treated alike.

Two names are left out of the set on purpose. Content-Length is computed from the actual bytes, and a caller's wrong number could break the send. Content-Encoding would be misleading too, because the body is always built as plain text here and nothing compresses it, so a value of gzip would describe bytes that do not exist. Both are refused by the request headers today and stay ignored, which the comment on the set records so that nobody adds them for completeness.

The default has to be removed before the caller's value goes in. StringContent has already filled Content-Type, and that header holds a single value, so simply adding another would leave two competing values under one name. ApplyContentHeaders calls Remove and then TryAddWithoutValidation, which matches how the other headers are added: an unusual value is passed through as given rather than rejected. An empty or whitespace value is skipped before the removal, so a caller who leaves the entry blank keeps a usable default instead of sending a body without a proper type.

The call sits right after both body branches, at a point where Content has been assigned in either case. A null body is covered as well, since it still produces empty content and that content can carry the caller's type. Requests that get no content never reach the call, so a Content-Type passed with one of them is still ignored, as there is no body to describe. The loop in AddHeaders stays as it is; it goes on refusing these names, and its comment now says where they are handled.

One limit is worth knowing. The header changes only the label, never the bytes, which remain UTF-8. A caller who writes charset=iso-8859-1 into Content-Type gets that text sent over a UTF-8 body. Re-encoding to match would be a separate feature, so the method comment states the fact instead. Callers who already pass a Content-Type that is being dropped will see it take effect, and that is the intended difference. PinHelper relies on GetSubjectAlternativeNames, which has nothing to do with this path.

A test can use a custom HttpClient with a handler that records the outgoing message. It should pin the XML string case, the vendor type on an object body, and the untouched defaults when headers is null. It should also check that a lower-case name replaces the default rather than joining it, that an empty value keeps the default, that a Content-Length or Content-Encoding entry has no effect, and that an ordinary custom header still lands on the request and not on the content.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests for the library, turns each reply into a NetworkResponse<T>, and reads
  * subject names from X509 certificates. NetworkRequestAsync builds the request and calls
- * AddHeaders to attach Basic credentials, custom headers and a JSON Accept header. It sends the
+ * AddHeaders to attach Basic credentials, custom headers and a JSON Accept header. When there is a
+ * body, ApplyContentHeaders puts the caller's content headers on it. NetworkRequestAsync sends the
  * request and hands the reply to ParseResponseMessageAsync, which reads the body, checks it for
  * known JSON error shapes and deserializes only successful replies. Exceptions are stored on the
  * response rather than thrown, and SSL-looking failures are flagged and checked against the active
@@ -34,6 +35,24 @@
         private static Configuration.BraroNixConfiguration BraroNixConfiguration => BraroNix.BraroNixConfiguration;
 
         /// <summary>
+        /// Headers that describe the body and are therefore accepted only by HttpContent.Headers.
+        /// Content-Length and Content-Encoding are left out on purpose: the length is computed from
+        /// the actual bytes, and the body is never compressed here.
+        /// </summary>
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Language",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+
+        /// <summary>
         /// Errors inside the try block are stored on the returned response instead of being thrown.
         /// A non-2xx status is not an exception here and simply leaves IsSuccess false.
         /// </summary>
@@ -61,9 +80,9 @@
                     httpMethod == HttpMethod.Put ||
                     httpMethod == HttpMethod.Delete)
                 {
-                    // A string body is sent as given, with StringContent's default text/plain
-                    // UTF-8 content type, so a caller can pass pre-serialized JSON or non-JSON
-                    // text.
+                    // A string body is sent as given, so a caller can pass pre-serialized JSON or
+                    // non-JSON text. StringContent labels it text/plain UTF-8 unless the caller's
+                    // headers name another Content-Type.
                     if (body?.GetType() == typeof(string))
                     {
                         httpRequestMessage.Content = new StringContent((string)body);
@@ -73,11 +92,15 @@
                     {
                         // Any other object is serialized with Newtonsoft defaults, because
                         // jsonSerializerSettings is only used for the response; a null body still
-                        // sends empty application/json content.
+                        // sends empty content. The type is application/json unless the caller's
+                        // headers name another one.
                         string jsonBody = body != null ? JsonConvert.SerializeObject(body) : string.Empty;
                         httpRequestMessage.Content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
                         requestBody = jsonBody;
                     }
+                    // Content is set in both branches above, so the caller's content headers can
+                    // now replace its defaults.
+                    NetworkHelper.ApplyContentHeaders(httpRequestMessage.Content, headers);
                 }
                 // Headers are captured only after the send returns, so if SendAsync throws they
                 // stay null and LogRequest skips header output.
@@ -203,7 +226,8 @@
                 request.Headers.TryAddWithoutValidation("Authorization", authorizationHeaderValue);
             }
 
-            // A null headers dictionary is treated as empty.
+            // A null headers dictionary is treated as empty. Content headers such as Content-Type
+            // are refused by request.Headers without an error; ApplyContentHeaders handles them.
             foreach (var headerKeyValue in headers ?? new Dictionary<string, string>() ) 
             {
                 request.Headers.TryAddWithoutValidation(headerKeyValue.Key, headerKeyValue.Value);
@@ -212,6 +236,27 @@
             // Accept: application/json is added to every request, alongside any Accept value the
             // caller passed in headers.
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+        }
+
+        /// <summary>
+        /// Puts the caller's content headers on the body, replacing a default of the same name.
+        /// Only the headers change: the body stays UTF-8 even if Content-Type names another charset.
+        /// </summary>
+        private static void ApplyContentHeaders(HttpContent content, IDictionary<string, string> headers)
+        {
+            foreach (var headerKeyValue in headers ?? new Dictionary<string, string>())
+            {
+                // An empty value keeps the default instead of sending a blank header.
+                if (!ContentHeaderNames.Contains(headerKeyValue.Key) || string.IsNullOrWhiteSpace(headerKeyValue.Value))
+                {
+                    continue;
+                }
+
+                // StringContent has already set Content-Type, which holds a single value, so the
+                // old value is removed before the caller's is added.
+                content.Headers.Remove(headerKeyValue.Key);
+                content.Headers.TryAddWithoutValidation(headerKeyValue.Key, headerKeyValue.Value);
+            }
         }
 
         /// <summary>
